The Lock and Unlock buttons on the parental control page act without looking at the current lock state. Pressing Unlock while the lock is already off still opens the PIN entry page and asks for a code that achieves nothing. Pressing Lock while the lock is already on sends the lock request to the service again. In both cases the user gets no explanation. Before acting, both buttons should check whether the request would change anything. If it would not, they should tell the user the current state, refresh the page message, and not send the request or open the PIN page.

Today the parental page branch of MenuProcessing sends the Lock button to EnableParentalControl and the Unlock button to ShowParentalUnlockPage. EnableParentalControl always issues COMMAND_SET_PARENTAL_CONTROL with an empty payload. If the reply is true it calls UpdateParentalPage, which costs a second round trip to read the state. If the reply is false nothing is shown at all. ShowParentalUnlockPage only navigates to the ParentalUnlock page. Nothing in either path looks at IsChildProtectionEnabled before acting, even though that query already exists and UpdateParentalPage uses it.

The cause is simply that the state check happens only after a change, never before. The page message is set only when ShowParentalPage navigates and after a successful lock or unlock. It can go stale if the lock was changed elsewhere, so the user cannot rely on it to know whether Lock or Unlock makes sense.

I want each action to check first. In EnableParentalControl I query IsChildProtectionEnabled before sending anything, and if it returns true I report the state and return. In ShowParentalUnlockPage, inside the existing session_ null check, I query first, and if the lock is off I report the state and return without navigating. Keeping the query inside that check means nothing at all happens when session_ is null, as before, and no pipe request is made in that case either.

Reporting means two things. The ParentalControlMessage property is refreshed with the state just read, so the page text is correct again. The same text is also shown in an information dialog, so the button press visibly does something. To avoid writing the enabled/disabled text choice a third time, I pull the choice out of UpdateParentalPage into a small method that maps a bool to the localized string. UpdateParentalPage then sets ParentalControlMessage from that method. Its behaviour is unchanged: the same query, the same two strings, and the same setter, which still fires PropertyChanged only on a real change. A second method sets the message and shows the dialog with IDS_CAPTION_INFORMATION. I reuse IDS_PARENTAL_LOCK_IS_ENABLED_MSG and IDS_PARENTAL_LOCK_IS_DISABLED_MSG rather than new resource strings, because they already say exactly what the user needs to hear.

I considered letting the service decide and turning a false reply into a message. However, a false reply from COMMAND_SET_PARENTAL_CONTROL does not say why it failed, and for Unlock the wasted step is the PIN page itself, which the service never sees. A local pre-check is the only place that can skip the navigation. It reuses a request the service already answers, so the pipe protocol stays as it is.

On edge cases: the pre-check is one more pipe round trip per press. If that request fails, CommandExecute throws, and the catch in MenuProcessing shows the error dialog as it does for every other pipe failure. The comment there saying action methods need no handlers stays true. Between the check and the PIN entry the state could change elsewhere. OnPincodeEntered still sends the reset and re-reads the state afterwards, so that race only costs what it costs today. When the check finds the lock in the opposite state, both paths behave exactly as before. I also fix the doc comments on ShowParentalUnlockPage and EnableParentalControl, which would otherwise claim the first only navigates and the second always sends the request.

Two examples. Suppose the service reports the lock as on and the user presses Lock. Today COMMAND_SET_PARENTAL_CONTROL goes out, and a true reply triggers COMMAND_IS_PARENTAL_CONTROL with no dialog. With the change, only COMMAND_IS_PARENTAL_CONTROL goes out. It returns true, ParentalControlMessage becomes the IS_ENABLED text, and an information dialog shows that text. Now suppose the lock is off and the user presses Unlock. Today the PIN page opens. With the change, COMMAND_IS_PARENTAL_CONTROL returns false, the user stays on the parental page, the message becomes the IS_DISABLED text, and the same text appears in a dialog.

Tests drive MenuProcessing("parental_page", "Unlock") directly. With this change, the outcome depends on the lock state the test service reports, so a test probably has to arrange the state first. The tests should cover four cases. Unlock with the lock on must still reach the ParentalUnlock page. Unlock with the lock off must stay on the page and show the disabled text. Lock with the lock on must not send COMMAND_SET_PARENTAL_CONTROL. Lock with the lock off must still send it and then refresh the message.

@@ -245,23 +245,47 @@
 
         private void UpdateParentalPage()
         {
-            if (IsChildProtectionEnabled())
-            {
-                ParentalControlMessage = Localization.Instance.GetString(Localization.IDS_PARENTAL_LOCK_IS_ENABLED_MSG);
-            }
-            else
-            {
-                ParentalControlMessage = Localization.Instance.GetString(Localization.IDS_PARENTAL_LOCK_IS_DISABLED_MSG);
-            }
-        }
-
-        /// <summary>
-        /// Only navigates; the unlock itself happens when the PIN page calls OnPincodeEntered.
+            ParentalControlMessage = GetParentalStateMessage(IsChildProtectionEnabled());
+        }
+
+        /// <summary>
+        /// Text describing a known lock state, shared by the page message and the dialog shown when
+        /// a lock or unlock request would not change anything.
+        /// </summary>
+        private string GetParentalStateMessage(bool enabled)
+        {
+            if (enabled)
+            {
+                return Localization.Instance.GetString(Localization.IDS_PARENTAL_LOCK_IS_ENABLED_MSG);
+            }
+            return Localization.Instance.GetString(Localization.IDS_PARENTAL_LOCK_IS_DISABLED_MSG);
+        }
+
+        /// <summary>
+        /// Refreshes the page message with the state just read and also shows it in an information
+        /// dialog, so the user sees why the button did nothing.
+        /// </summary>
+        private void ReportParentalState(bool enabled)
+        {
+            string message = GetParentalStateMessage(enabled);
+            ParentalControlMessage = message;
+            MessageBoxShow(message, Localization.Instance.GetString(Localization.IDS_CAPTION_INFORMATION));
+        }
+
+        /// <summary>
+        /// Asks the service for the lock state first; when the lock is already off the PIN page is
+        /// not opened and the state is reported instead. Otherwise it only navigates, and the
+        /// unlock itself happens when the PIN page calls OnPincodeEntered.
         /// </summary>
         private void ShowParentalUnlockPage()
         {
             if (session_ != null)
             {
+                if (!IsChildProtectionEnabled())
+                {
+                    ReportParentalState(false);
+                    return;
+                }
                 session_.GoToPage("resx://DVBLinkAddin/DVBLinkAddin.Resources/ParentalUnlock", properties_);
             }
         }
@@ -309,11 +333,17 @@
         }
 
         /// <summary>
-        /// Enabling sends an empty payload, whereas disabling sends the PIN; a true reply re-reads
-        /// the lock state for the message.
+        /// When the lock is already on, nothing is sent and the state is reported instead.
+        /// Otherwise enabling sends an empty payload, whereas disabling sends the PIN; a true reply
+        /// re-reads the lock state for the message.
         /// </summary>
         private void EnableParentalControl()
         {
+            if (IsChildProtectionEnabled())
+            {
+                ReportParentalState(true);
+                return;
+            }
             PipeData response = null;
             CommandExecute(Constants.COMMAND_SET_PARENTAL_CONTROL, String.Empty, out response);
             if (Utils.XmlDeserialize<bool>(response.DataString))
